Several settings on the blast context do not hold what is written to them. Setting NewDeckWgtTolerance also changes NewDeckTolerance, and the other way round. VisualiseToTime always reads 0 and CalcTolerancesUsingAdjDesignLength always reads true, whatever was assigned. Changes made to the object returned by LoadingChartPrefs or LoadingVisualisationPrefs are gone on the next read. Code that runs against this context therefore works with values nobody chose, and no error is raised. Each of these settings should keep its own value for the life of the context. Starting values should stay as they are today.

The trouble is the same in five properties: the context accepts a value, or hands out an object to be changed, and then does not remember it. Nothing throws, so the code that wrote the setting has no sign that it was lost. It only shows up later, as a result computed from a different number than the one that was set.

The deck tolerances are the worst case, because there one setting damages another. NewDeckWgtTolerance has no storage of its own; its getter and setter both use _NewDeckTolerance, the same field the setter of NewDeckTolerance writes. Judging by the names, one is a general deck tolerance and the other is probably a weight, so there is no reason for them to move together. Say a caller sets NewDeckTolerance to 0.3 and then NewDeckWgtTolerance to 5. At present both read 5, and the 0.3 is gone. With a separate field behind the weight property, they read 0.3 and 5, in whichever order they are assigned.

A separate field needs a starting value, and this is the easy thing to get wrong. The constructor reads a single preference, PREF_DECKTOLERANCE, with a fallback of 0.1, and today that value is what both properties return on a fresh context. If I only added the field, the weight tolerance would silently start at 0. I copy the loaded value into _NewDeckWgtTolerance straight after the read, so a new context still gives 0.1 for both when no preference is stored, and the stored number for both when there is one. I don't want a second preference key for the weight: that would bring in a new stored setting, and nothing here calls for one.

VisualiseToTime and CalcTolerancesUsingAdjDesignLength fail more simply, since both have an empty setter. Assign 250 to VisualiseToTime and it reads 0; assign false to CalcTolerancesUsingAdjDesignLength and it still reads true. Each gets a backing field. The double needs no initialiser because its default is the 0 returned now. The bool does need one, as a plain field would start at false and flip the answer for everyone who never touches it, so the field is initialised to true. After that, 250 reads back as 250 and false as false.

One alternative is to keep the fixed values and throw from those two setters, which would at least make the loss visible. I reject that because an assignment that succeeds today would begin to fail, and the properties are probably required to be settable by the interfaces this class implements. Storing the value is what a caller already expects from a property with a setter.

The two prefs properties lose changes in another way. Each read of LoadingChartPrefs or LoadingVisualisationPrefs runs new, so a caller that fetches the object, changes a member and reads the property again gets a fresh object with its defaults. Two reads in a row return two different instances. I hold one instance of each in a field and return that. The properties keep only a getter: what is lost is the change made to the object, and a setter would add something nobody needs for this.

Holding the objects has two consequences I accept. Code that reads the property twice now shares one object, so a change made by one reader is seen by the other, which is the point. Also, both objects are built when the context is constructed and no longer on first read. If either prefs constructor depends on state that is set up later, that would matter. I think it unlikely for plain preference holders, but it still has to be checked.

Each context must own its values, so all the new fields are instance fields and none is static. The program creates this context with the parameterless constructor, and that call stays valid as it is. Property names, types and accessors do not change either, so existing readers and writers compile as before. The only difference they can notice is that what they write is kept.

Several comments describe the present behaviour as if it were intended: the one saying the weight tolerance shares the field, the two saying a setter discards its value, the one saying a new prefs object is built on every read, and the constructor note about the 0.1 fallback. All of them become false, so I rewrite them. The remark that properties without constructor assignments start at false, 0 or null also needs narrowing, because a flag that starts at true from its field initialiser does not fit it.

Tests should pin down both halves. On a fresh context the two deck tolerances are equal, VisualiseToTime is 0 and CalcTolerancesUsingAdjDesignLength is true. After assignment, each deck tolerance keeps its own number in both orders of setting, 250 and false survive a read, and two reads of each prefs property return the same instance. A last check with two contexts should show that a value set on one does not appear on the other.

@@ -91,6 +91,15 @@
         double _SurfaceTail;
         double _MaxPrimerOffset;
         double _NewDeckTolerance;
+        double _NewDeckWgtTolerance;
+        double _VisualiseToTime;
+        bool _CalcTolerancesUsingAdjDesignLength = true;
+        /// <summary>
+        /// Both prefs objects are created once with the instance, so a change made to either one is
+        /// still there on the next read.
+        /// </summary>
+        LoadingChartPrefs _LoadingChartPrefs = new LoadingChartPrefs();
+        LoadingVisualisationPrefs _LoadingVisualisationPrefs = new LoadingVisualisationPrefs();
         bool _UseBackfillTolerance;
         bool _UsePillowDecks;
         /// <summary>
@@ -117,9 +126,10 @@
             _SurfaceWastePC = PreferenceMgr.UserData.asDouble(RMResourceMgr.PREF_NODENAME + "/" + RMSelectorMgr.PREF_SURFACEWASTE, RMSelectorMgr.DEF_SURFACE_WASTE);
             _SurfaceTail = PreferenceMgr.UserData.asDouble(RMResourceMgr.PREF_NODENAME + "/" + RMSelectorMgr.PREF_SURFACEMINTAIL, RMSelectorMgr.DEF_MIN_TAIL);
             _MaxPrimerOffset = PreferenceMgr.UserData.asDouble(RMResourceMgr.PREF_NODENAME + "/" + RMSelectorMgr.PREF_MAXPRIMERSTANDOFF, RMSelectorMgr.DEF_MIN_PRIMER_STANDOFF);
-            // The 0.1 fallback lands in the field that both NewDeckTolerance and
-            // NewDeckWgtTolerance read.
+            // One preference seeds both deck tolerances, so they start out equal (0.1 when the key
+            // is absent) and can then be set independently of each other.
             _NewDeckTolerance = PreferenceMgr.UserData.asDouble(RMResourceMgr.PREF_NODENAME + "/" + RMSelectorMgr.PREF_DECKTOLERANCE, 0.1);
+            _NewDeckWgtTolerance = _NewDeckTolerance;
             _UsePillowDecks = PreferenceMgr.UserData.asBool(RMResourceMgr.PREF_NODENAME + "/" + RMSelectorMgr.PREF_USEPILLOWDECKS, RMSelectorMgr.DEF_USE_PILLOWDECKS);
 
             // These keys live under "SPDesignData/" rather than the resource node. Each tolerance
@@ -554,16 +564,17 @@
             set { _NewDeckTolerance = value; }
         }
         /// <summary>
-        /// Shares _NewDeckTolerance with NewDeckTolerance. Setting either one changes what both
-        /// return.
+        /// Starts with the same value as NewDeckTolerance but is held separately, so setting one
+        /// leaves the other alone.
         /// </summary>
         public double NewDeckWgtTolerance
         {
-            get { return _NewDeckTolerance; }
-            set { _NewDeckTolerance = value; }
-        }
-        /// <summary>
-        /// Properties without constructor assignments start at false, 0 or null.
+            get { return _NewDeckWgtTolerance; }
+            set { _NewDeckWgtTolerance = value; }
+        }
+        /// <summary>
+        /// Properties with neither a constructor assignment nor an initialised backing field start
+        /// at false, 0 or null.
         /// </summary>
         public double DryBufferDistance { get; set; }
         public bool UseBackfillTolerance
@@ -617,9 +628,13 @@
             set { _HoleTargetRadius = value; }
         }
         /// <summary>
-        /// Always reads 0, and the setter discards any value passed to it.
-        /// </summary>
-        public double VisualiseToTime { get { return 0; } set { } }
+        /// Reads 0 until a value is set.
+        /// </summary>
+        public double VisualiseToTime
+        {
+            get { return _VisualiseToTime; }
+            set { _VisualiseToTime = value; }
+        }
         public double AutoConnectDist
         {
             get { return _AutoConnectDist; }
@@ -660,11 +675,17 @@
         /// </summary>
         public bool Readonly { get { return true; } }
         /// <summary>
-        /// Builds a new prefs object on every read, so changes made to a returned object are not
-        /// seen on the next read.
-        /// </summary>
-        public LoadingChartPrefs LoadingChartPrefs { get { return new LoadingChartPrefs(); } }
-        public LoadingVisualisationPrefs LoadingVisualisationPrefs { get { return new LoadingVisualisationPrefs(); } }
+        /// Returns the same prefs object on every read, so changes made to a returned object are
+        /// seen by every later reader of this context.
+        /// </summary>
+        public LoadingChartPrefs LoadingChartPrefs
+        {
+            get { return _LoadingChartPrefs; }
+        }
+        public LoadingVisualisationPrefs LoadingVisualisationPrefs
+        {
+            get { return _LoadingVisualisationPrefs; }
+        }
         public bool EBSEnableAllCharges { get; set; }
         public double GammaChartMaxScaleValue { get; set; }
         public double? MinMWDValue { get; set; }
@@ -928,9 +949,13 @@
         }
 
         /// <summary>
-        /// Always reads true, and the setter discards any value passed to it.
-        /// </summary>
-        public bool CalcTolerancesUsingAdjDesignLength { get { return true; } set { } }
+        /// Reads true until a value is set.
+        /// </summary>
+        public bool CalcTolerancesUsingAdjDesignLength
+        {
+            get { return _CalcTolerancesUsingAdjDesignLength; }
+            set { _CalcTolerancesUsingAdjDesignLength = value; }
+        }
         public bool EnableWetSidesLoading { get; set; }
         public bool UseCountryProducts { get; set; }
 
